The ZoutStore table spells out its 41 source columns twice when it builds its mapping: once inside a long escaped select string and again as 41 separate mapping pairs. Nothing ties the two together, so a column put in one and forgotten in the other compiles cleanly and leaves the query and the mapping disagreeing. Please state the columns once for that purpose, so the two cannot drift apart. The select text, the mapping pairs and their order must come out exactly as today, and comments that explain how to add a column should match.

CreateTableMappingInfo hands the persistence layer two descriptions of the same thing. SourceColumnNames is a string of quoted identifiers that says which columns to select, and the ColumnMappings collection says which DataColumn each source column belongs to. Both cover the same 41 names in the same order, but each is typed out in full. The comment beside the last mapping even advises comparing the two lists side by side, which is an admission that only a careful reader keeps them in agreement.

The cause is plain duplication. The select list is one literal spread over nine lines, and every name in it is wrapped in escaped quotes, so it is tedious to read and easy to get wrong. The mappings are 41 calls, each repeating a name twice. That makes three spellings of every column within one method, and the compiler checks none of them because they are all just text.

Take TillAdjust as an example of the weakness. If someone drops it from the string literal but leaves its Add call, the present lines produce a select list of 40 names and a collection of 41 pairs. The class still builds. What happens next depends on the persistence library, which probably leaves the column unfilled or complains at query time, but either way the mistake surfaces far from where it is made.

I want one ordered array of bare names, with both results built from it. With that in place, leaving TillAdjust out of the array takes it out of the select list and out of the mappings together, so both hold the same 40 names. The column is still wrongly missing, but the two descriptions agree, and there is a single place to look and to correct.

The select string has to come out character for character as it does now, because it feeds the SQL. Today the separator between any two names is a closing quote, a comma, a space and an opening quote, including across the line breaks in the literal, since each piece ends in a comma and a space. The whole string starts with a quote and ends with a quote and one space. Joining the names on that separator, with a quote in front and a quote and a space behind, gives the same text.

A short input shows it. For the names Id, CompanyCode and InvGroupId, the literal style in use today reads "Id", "CompanyCode", "InvGroupId" followed by a space. The join yields "Id and CompanyCode and InvGroupId" with that four-character separator where I have written the word and, then the trailing space, which is the same string. I keep the trailing space on purpose: the present comment calls it out, and whatever assembles the statement may rely on it.

The mapping pairs are simpler. Every present call passes the same name as source column and as DataColumn name, so a loop that adds each array entry to itself produces the identical collection. The first pair stays Id to Id, the last stays StoreCredit to StoreCredit, and the order in between follows the array. Clear still runs before anything is added, so the loop starts from an empty collection just as the calls do.

There is another route the code suggests: keep the 41 Add calls and build the string by walking the finished collection. That also removes the second list, but it makes the assignment of SourceColumnNames depend on being placed after the mappings, and it keeps each name written twice per line. Reading the names from the DataTable's own Columns is less attractive still, because the result would then depend on which columns exist when the method runs.

I also considered pulling the captions and the typed accessors into the same array, and decided against it. The accessors are individual properties that the row class reads by name through its TypedTable, for example IdColumn and CashTotalColumn, so they have to remain as they are. The captions are display text assigned through those properties, and a caption may reasonably part ways with its column name one day. The query and the mapping are different: they must agree.

The array can be private, static and read-only. The names belong to the table type and not to any one instance, and keeping the field private leaves the public surface of the class alone. A static field also takes no part in instance serialization, which matters for a class marked Serializable. The type initializer fills it before first use, so it is ready even if the base class asks for the mapping during construction.

Some edge cases deserve a thought. A name typed twice in the array reaches Add twice, and the existing comment says Add throws on a duplicate source column, so that slip fails loudly. Today a name repeated only inside the string literal would escape that check. A name containing a double quote would break the quoting, but none of the 41 does, and the present literal offers no protection there either. The string is now assembled on each call instead of being a compile-time constant, a negligible cost for 41 short names.

One ability does become less direct. With separate calls, a DataColumn can be renamed by changing the second argument of its line, together with the accessor's GetColumn string and the caption. With the loop, both arguments are the same entry, so a column whose name has to differ from its source needs a call of its own. No pair differs today, so nothing is lost now, but I want the comment above the loop to say this plainly so that nobody tries to bend the array to it.

Several comments become false and need mending. The opening description says the names are written four times and must be changed in four places; it becomes three, with the select list and the mappings sharing one. The note inside the Id accessor ties its string to the mapping and caption lists and should point at the array instead. The summary on the StoreCredit accessor, which tells a maintainer what a new column requires, has to name the array in place of the two old lists.

A test should pin the output against a written-out literal, not against another join, or it would only repeat the implementation. A small derived class can expose the protected CreateTableMappingInfo. I would check that the select text equals the full expected string including its trailing space, that there are 41 mappings, that each has equal source and DataColumn names, and that Id comes first and StoreCredit last.

@@ -3,9 +3,10 @@
  * the data source keyed "default". DataTable's row hooks make every row a ZoutStore, and each
  * column property finds its DataColumn by name once and caches it. CreateTableMappingInfo supplies
  * the source table, the quoted column list and the column mappings, and InitColumnProperties sets
- * captions through the same properties. The same 41 column names are written four times: in the
- * accessors, the select list, the mappings and the captions. Adding, removing or renaming a column
- * means changing all four in step.
+ * captions through the same properties. The 41 column names are written three times: in the
+ * accessors, in MappedColumnNames and in the captions. The select list and the mappings are both
+ * built from MappedColumnNames. Adding, removing or renaming a column means changing those three
+ * places in step.
  */
 using System;
 using System.Data;
@@ -26,6 +27,23 @@
   public class ZoutStoreDataTable : EntityTable, IRdbTable {
 
     /// <summary>
+    /// The 41 source columns of dbo.ZoutStore, in select order. CreateTableMappingInfo builds both
+    /// the select list and the column mappings from this array, so the two always cover the same
+    /// columns. Names are written bare here, and the quotes are added with the select list.
+    /// </summary>
+    private static readonly string[] MappedColumnNames = {
+      "Id", "CompanyCode", "InvGroupId", "EmployeeId", "TimeStamp",
+      "ModifyDate", "OneDollarCount", "FiveDollarCount", "TenDollarCount", "TwentyDollarCount",
+      "FiftyDollarCount", "OneHundredDollarCount", "OneCentCount", "FiveCentCount", "TenCentCount",
+      "TwentyFiveCentCount", "OtherDenomCount", "CreditCardTotal", "CheckTotal", "GiftCardTotal",
+      "ReceiptsTotal", "ReturnTotal", "ReceiptCount", "ReturnCount", "CashTotal",
+      "TaxTotal", "InvValue", "VisaTotal", "DiscoverTotal", "AmexTotal",
+      "MasterTotal", "CreditOtherTotal", "TillAdjust", "PaidIn", "PaidOut",
+      "CashDrop", "VoidCount", "VoidSubTotal", "VoidTax", "VoidTotal",
+      "StoreCredit"
+    };
+
+    /// <summary>
     /// Creates an empty table. No column is looked up here, so every cached column field stays null
     /// until its property is first read.
     /// </summary>
@@ -73,8 +91,8 @@
         // The null test is the only cache check, so if GetColumn returned null, the lookup would
         // run again on the next read.
         if ((mIdColumn != null)) return mIdColumn;
-        // This name string must stay equal to the DataColumn name used in the mapping and caption
-        // lists. It is the only link between this property and its column.
+        // This name string must stay equal to the column's entry in MappedColumnNames. It is the
+        // only link between this property and its column.
         mIdColumn = GetColumn("Id", true);
         return mIdColumn;
       }
@@ -495,7 +513,7 @@
     private DataColumn mStoreCreditColumn;
     /// <summary>
     /// This is the last of the 41 accessors. A new column needs an accessor like this one plus
-    /// matching entries in the select list, the mappings and InitColumnProperties.
+    /// matching entries in MappedColumnNames and InitColumnProperties.
     /// </summary>
     public DataColumn StoreCreditColumn {
       get {
@@ -518,69 +536,22 @@
       _mappingInfo.SourceTableName = "ZoutStore";
       _mappingInfo.ConcurrencyColumnName = "";
       // Each name is wrapped in double quotes, the SQL-standard way to delimit an identifier, so
-      // it is used as written rather than read as a keyword. The order matches the mappings below,
-      // and the string ends in a space rather than a comma.
+      // it is used as written rather than read as a keyword. Join supplies the quotes and comma
+      // between names, so only the first opening quote and the last closing quote are added around
+      // it. The string ends in a space rather than a comma.
       _mappingInfo.SourceColumnNames =
-        "\"Id\", \"CompanyCode\", \"InvGroupId\", \"EmployeeId\", \"TimeStamp\", " +
-        "\"ModifyDate\", \"OneDollarCount\", \"FiveDollarCount\", \"TenDollarCount\", \"TwentyDollarCount\", " +
-        "\"FiftyDollarCount\", \"OneHundredDollarCount\", \"OneCentCount\", \"FiveCentCount\", \"TenCentCount\", " +
-        "\"TwentyFiveCentCount\", \"OtherDenomCount\", \"CreditCardTotal\", \"CheckTotal\", \"GiftCardTotal\", " +
-        "\"ReceiptsTotal\", \"ReturnTotal\", \"ReceiptCount\", \"ReturnCount\", \"CashTotal\", " +
-        "\"TaxTotal\", \"InvValue\", \"VisaTotal\", \"DiscoverTotal\", \"AmexTotal\", " +
-        "\"MasterTotal\", \"CreditOtherTotal\", \"TillAdjust\", \"PaidIn\", \"PaidOut\", " +
-        "\"CashDrop\", \"VoidCount\", \"VoidSubTotal\", \"VoidTax\", \"VoidTotal\", " +
-        "\"StoreCredit\" ";
+        "\"" + string.Join("\", \"", MappedColumnNames) + "\" ";
       DataColumnMappingCollection mappings = _mappingInfo.TableMapping.ColumnMappings;
       // Clearing first makes the 41 Add calls the complete mapping set, whatever TableMapping held
       // before. DataColumnMappingCollection.Add throws on a duplicate source column, so a
       // pre-filled collection would fail without this.
       mappings.Clear();
       // Add takes the source column then the DataColumn name, and every pair here is the same name
-      // twice. Renaming a DataColumn means changing the second argument, the accessor's GetColumn
-      // string and the caption together.
-      mappings.Add("Id", "Id");
-      mappings.Add("CompanyCode", "CompanyCode");
-      mappings.Add("InvGroupId", "InvGroupId");
-      mappings.Add("EmployeeId", "EmployeeId");
-      mappings.Add("TimeStamp", "TimeStamp");
-      mappings.Add("ModifyDate", "ModifyDate");
-      mappings.Add("OneDollarCount", "OneDollarCount");
-      mappings.Add("FiveDollarCount", "FiveDollarCount");
-      mappings.Add("TenDollarCount", "TenDollarCount");
-      mappings.Add("TwentyDollarCount", "TwentyDollarCount");
-      mappings.Add("FiftyDollarCount", "FiftyDollarCount");
-      mappings.Add("OneHundredDollarCount", "OneHundredDollarCount");
-      mappings.Add("OneCentCount", "OneCentCount");
-      mappings.Add("FiveCentCount", "FiveCentCount");
-      mappings.Add("TenCentCount", "TenCentCount");
-      mappings.Add("TwentyFiveCentCount", "TwentyFiveCentCount");
-      mappings.Add("OtherDenomCount", "OtherDenomCount");
-      mappings.Add("CreditCardTotal", "CreditCardTotal");
-      mappings.Add("CheckTotal", "CheckTotal");
-      mappings.Add("GiftCardTotal", "GiftCardTotal");
-      mappings.Add("ReceiptsTotal", "ReceiptsTotal");
-      mappings.Add("ReturnTotal", "ReturnTotal");
-      mappings.Add("ReceiptCount", "ReceiptCount");
-      mappings.Add("ReturnCount", "ReturnCount");
-      mappings.Add("CashTotal", "CashTotal");
-      mappings.Add("TaxTotal", "TaxTotal");
-      mappings.Add("InvValue", "InvValue");
-      mappings.Add("VisaTotal", "VisaTotal");
-      mappings.Add("DiscoverTotal", "DiscoverTotal");
-      mappings.Add("AmexTotal", "AmexTotal");
-      mappings.Add("MasterTotal", "MasterTotal");
-      mappings.Add("CreditOtherTotal", "CreditOtherTotal");
-      mappings.Add("TillAdjust", "TillAdjust");
-      mappings.Add("PaidIn", "PaidIn");
-      mappings.Add("PaidOut", "PaidOut");
-      mappings.Add("CashDrop", "CashDrop");
-      mappings.Add("VoidCount", "VoidCount");
-      mappings.Add("VoidSubTotal", "VoidSubTotal");
-      mappings.Add("VoidTax", "VoidTax");
-      mappings.Add("VoidTotal", "VoidTotal");
-      // This is the last of the 41 pairs, in the same order as the select list. Comparing the two
-      // lists side by side is the quickest check that they cover the same columns.
-      mappings.Add("StoreCredit", "StoreCredit");
+      // twice, in the same order as the select list. A DataColumn whose name must differ from its
+      // source column cannot come from this loop and needs an Add call of its own.
+      foreach (string columnName in MappedColumnNames) {
+        mappings.Add(columnName, columnName);
+      }
       return _mappingInfo;
     }
 
